Presets can be marked as sized in M, but there is no chainable way to do it as there is for BB and for sizing relative to the previous action. Choosing one of those on an M preset also leaves the M mark on, so the preset claims two sizings at once. Two presets that differ only in the M mark count as equal.

Make M a full sizing choice: chainable like the others, exclusive with pot, BB and previous-action sizing whichever is chosen last, and respected by equality. Turning M off should leave the other choices alone. Saved configs must keep loading unchanged.

The class describes how a preset's bet is sized through a handful of independent booleans, and the chainable methods are what keep those booleans consistent. SetInBB clears ToPot before it assigns InBB, and SetToPrevAction clears ToPot before it assigns ToPrevAction. InM belongs to the same family, yet none of these methods touches it, and the methods for building a preset offer nothing for it. Anyone who wants an M preset has to assign the field by hand and remember to switch the other flags off as well.

The gap also works in the other direction. If a preset starts with InM set to true and SetInBB() is called on it, the present lines set ToPot to false and InBB to true and leave InM at true. The result says both BB and M, and which one wins depends on whichever flag the reading code happens to check first. With the new lines the same call gives InBB true and InM false, which is what the caller just asked for.

Equality has the matching hole. The comment above the comparison says outright that InM is not compared. Take two Raise presets with the same range of 5 to 7, identical except that one has InM set. Equals returns true for them today, although 5 to 7 in M is hardly the same bet as 5 to 7 in another unit. Adding other.InM == InM to the condition makes that pair unequal, while two presets that agree on InM compare exactly as they did. Once M presets are easy to build, leaving this out would make it easy to confuse them with their counterparts.

For the new method I follow the existing pattern: SetInM takes a bool that defaults to true and returns this. When the value is true it clears ToPot, InBB and ToPrevAction, then assigns InM. I considered replacing the flags with a single enum for the sizing mode, which would rule out contradictions altogether. However, the class summary ties the protobuf tags to the wire format, and callers set ToPot directly in object initializers, so an enum would mean either a format change or a second source of truth beside the flags. Keeping the flags and making the methods maintain them is much the smaller step.

I treat the false case differently from SetInBB. That method clears ToPot even when it is passed false, and its comment says so deliberately. I leave that behaviour alone, but I do not copy it: SetInM(false) only takes the M mark off. A pot-sized preset with ToPot true that receives SetInM(false) stays pot-sized, instead of ending up with no sizing at all. For the same reason SetInBB and SetToPrevAction drop InM only when their value is true, since switching BB off is no reason to switch M off too.

WithStackToPrevAction needs the same care, because it turns ToPrevAction on without going through SetToPrevAction. An M preset passed through it would otherwise come out with both ToPrevAction and InM true. I clear InM there unconditionally, as the method always turns the mode on. It still leaves ToPot as it is, as its comment states, and I extend that comment so it also covers InM.

I do not make InBB and ToPrevAction exclusive with each other. Neither method clears the other's flag today, and a preset that carries both may be intentional somewhere, so changing that would alter results nobody asked to change. The new rule concerns M only: whichever of M, BB or previous action is chosen last through the methods decides whether the M mark is on. SetInM also leaves StacksizeToXRange in place when it clears ToPrevAction. Callers already combine a stack range with BB and pot sizing, so the range has a meaning outside previous-action sizing and should not be discarded.

Saved data is unaffected. No field or tag changes, and the methods only assign fields that already exist. Exclusivity holds only for presets built through the methods, because assigning a field directly bypasses them; a config that was saved with two marks keeps both. I say this in the class summary so that nobody takes the rule for a guarantee about loaded data. Repairing such a config on load would mean guessing which mark was meant.

Existing callers that chain SetInBB() or SetToPrevAction() with WithAmountRange do not set InM, so the extra assignment writes false over false and their presets come out the same. The one thing to check elsewhere is any code that uses Equals to find or deduplicate presets: it will now tell an M preset from its otherwise identical twin. That is probably what such code wants, but it is a real difference.

Tests should pin the order of calls. SetInM() on a preset with ToPot true should leave only InM on; SetInM().SetInBB() should leave only InBB; and SetInM() followed by SetToPrevAction() or WithStackToPrevAction(0, 10) should leave ToPrevAction on and InM off. SetInM(false) on a pot preset should keep ToPot. A last pair should assert that presets differing only in InM are unequal and that two identical M presets are equal.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Bet-sizing preset; protobuf tags 1-3 and 5-13 define the wire format, so keep tag numbers
     /// unchanged.
+    /// The fluent methods keep InM exclusive with ToPot, InBB and ToPrevAction: the sizing chosen
+    /// last wins. Fields that are assigned directly or read from a saved config are taken as they
+    /// are.
     /// </summary>
     [ProtoContract]
     public class BetSizingOption : IEquatable<BetSizingOption>
@@ -40,6 +43,11 @@
             // BB sizing replaces pot sizing, so ToPot is cleared before InBB is set, even when
             // value is false.
             ToPot = false;
+            if (value)
+            {
+                // BB and M are alternative units, so choosing BB drops M.
+                InM = false;
+            }
             InBB = value;
             return this;
         }
@@ -49,6 +57,12 @@
             // Sizing relative to the previous action also replaces pot sizing, so ToPot is
             // cleared.
             ToPot = false;
+            if (value)
+            {
+                // An amount relative to the previous action is not an amount in M, so choosing it
+                // drops M.
+                InM = false;
+            }
             ToPrevAction = value;
             return this;
         }
@@ -56,9 +70,29 @@
         public BetSizingOption WithStackToPrevAction(double from, double to)
         {
             // A stack range only applies to sizing relative to the previous action, so this turns
-            // that mode on but leaves ToPot as it is.
+            // that mode on but leaves ToPot as it is. InM is cleared, as it is when
+            // SetToPrevAction turns the mode on.
+            InM = false;
             ToPrevAction = true;
             StacksizeToXRange = new Range(from, to);
+            return this;
+        }
+
+        /// <summary>
+        /// Sizes the bet in M. Turning it on switches off pot, BB and previous-action sizing;
+        /// turning it off leaves them as they are.
+        /// </summary>
+        public BetSizingOption SetInM(bool value = true)
+        {
+            if (value)
+            {
+                // StacksizeToXRange is kept, because a stack range can limit a preset of any
+                // sizing.
+                ToPot = false;
+                InBB = false;
+                ToPrevAction = false;
+            }
+            InM = value;
             return this;
         }
 
@@ -68,8 +102,9 @@
             {
                 return false;
             }
-            // InM is not compared, so presets differing only in InM count as equal.
-            if (other.IdShort == IdShort
+            // InM changes what AmountRange stands for, so presets differing only in InM are not
+            // equal.
+            if (other.IdShort == IdShort && other.InM == InM
                 && other.Description == Description && other.ActionType == ActionType && other.HandStage == HandStage
                 && Equals(other.AmountRange, AmountRange) && other.ToPot == ToPot
                 && other.InBB == InBB && other.ToPrevAction == ToPrevAction && Equals(other.StacksizeToXRange, StacksizeToXRange) && other.IsAllin == IsAllin && other.NotAllin == NotAllin)
